A WaitForClickOnButton step can be given MaxWait, but that limit only covers the time before the button is found. Once the button is there, the step waits for the click with no limit, so a player who never presses it holds the tutorial on that step indefinitely. Tutorial authors need a second optional argument, MaxClickWait, giving the seconds allowed for the click once the button has been found. When it runs out, the step should end just as if the button had been clicked. Steps that do not set it must behave as they do today.

The node has two phases, and only the first is bounded. While m_attachedToButton is false, OnTick compares the time since m_startTime with MaxWait and otherwise tries to attach. As soon as attaching succeeds the flag turns true, that whole block is skipped, and nothing else on the tick looks at a limit. From then on the node returns m_status, which stays Running until the click handler sets it to Success.

Take MaxWait 5, a start at 10.0 and a button found at 12.0. If the button never turned up, the node would succeed on a tick at 15.1. Because it did turn up, a tick at 15.1 returns Running, and so does one at 100 if nobody clicks. An author who sets a limit to keep a tutorial moving gets no protection in the case where the button is on screen and the player ignores it.

The obvious shortcut is to let MaxWait keep counting after the button is found. I reject that because the comment beside the check says the limit applies only while no button has been found, and existing tutorial data probably relies on it: a short MaxWait there means "skip this if the button is absent", not "rush the player". A separate MaxClickWait keeps that meaning intact. It is read in Create in the same way as MaxWait, falls back to -1 when the key is missing, and counts as off at zero or below. Create keeps its signature, so its registration under "WaitForClickOnButton" still holds.

The new limit needs its own starting point. Measuring from m_startTime would charge the player for time spent waiting for the button to appear, so I record the unscaled time in m_attachTime at the moment the listener is added. Unscaled time matches the existing check and keeps the limit running if the game pauses its time scale. With MaxClickWait 8 and the button found at 12.0, a tick at 20.0 is still Running because the comparison is strict, and a tick at 20.1 ends the wait. Today that tick returns Running.

Expiry should look to the rest of the tutorial exactly like a click, so I move the body of OnClick into FinishWaiting and call it from both places. That removes the listener first, sets m_status to Success and completes the pending action. Removing the listener matters here: if it stayed on the button, a late click would complete an action belonging to whatever step comes next. The early MaxWait exit keeps its own two lines, since there is no button to detach from at that point.

A click can land between two ticks, with the limit passing before the next one. The handler has then already set Success and completed the action, so the expiry check also requires m_status to be Running; without that, CompleteAction would be called twice for one step. After an expiry I let the tick fall through instead of returning early. The show-me condition also demands Running, so it is skipped, and the final return hands back Success on that same tick.

Two interactions are worth knowing. With Override set, attaching clears the button's other listeners, and an expiry does not bring them back, just as a click does not. In show-me mode a mouse release drops the listener and breaks the show-me while leaving the status alone; if the node were still ticked afterwards, MaxClickWait could expire later. Breaking the show-me probably stops the ticking, but that still has to be checked.

A test should pin down that a step without MaxClickWait stays Running long after the button is found, that the limit counts from attachment and not from the start, that a click after expiry does nothing through this node, and that a click followed by a late tick completes the action only once. The comments that describe a single time limit, or name OnClick as the only route to Success, have to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Tutorial behavior node that stays Running until a tutorial object's button is clicked, or until
- * an optional time limit passes before any button is found. OnStart marks a pending action and
- * records the unscaled start time. Each OnTick then polls for the button, hooks OnClick onto it,
- * and returns m_status, which only OnClick moves to Success.
+ * one of two optional time limits passes: MaxWait before any button is found, MaxClickWait between
+ * finding the button and the click. OnStart marks a pending action and records the unscaled start
+ * time. Each OnTick then polls for the button, hooks OnClick onto it, and returns m_status, which
+ * a click or an expired MaxClickWait moves to Success.
  */
 using Phoenix;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
     {
         Button m_button;
         /// <summary>
-        /// Once true, OnTick stops checking the time limit and stops polling for the object.
+        /// Once true, OnTick stops polling for the object and checks MaxClickWait instead of MaxWait.
         /// </summary>
         bool m_attachedToButton = false;
+        /// <summary>
+        /// Unscaled time at which OnClick was hooked onto the button; MaxClickWait counts from here.
+        /// </summary>
+        float m_attachTime;
         [ShowPropertyInInspector]
         public string ID { get; set; }
         public float MaxWait { get; set; }
+        public float MaxClickWait { get; set; }
         public bool Override { get; set; }
 
         BehaviorStatus m_status = BehaviorStatus.Running;
@@ -43,7 +49,7 @@
         {
             if (m_attachedToButton == false)
             {
-                // The time limit applies only while no button has been found, and a MaxWait of
+                // This limit applies only while no button has been found, and a MaxWait of
                 // zero or less turns it off; with MaxWait 5 and a start at 10.0, a tick at 15.1
                 // completes the action and succeeds.
                 if(MaxWait > 0f && Time.unscaledTime - m_startTime > MaxWait)
@@ -52,6 +58,12 @@
                     return BehaviorStatus.Success;
                 }
                 TryAttachingToButton();
+            }
+            // A click since the last tick has already finished the wait, hence the status check.
+            // A MaxClickWait of zero or less turns this limit off.
+            else if (m_status == BehaviorStatus.Running && MaxClickWait > 0f && Time.unscaledTime - m_attachTime > MaxClickWait)
+            {
+                FinishWaiting();
             }
             // In show-me mode, a mouse release more than 0.2 seconds after start drops the
             // listener and breaks the show-me, leaving m_status as it was.
@@ -74,12 +86,17 @@
             }
 
             TutorialWaitForButtonClick node = new TutorialWaitForButtonClick();
-            // A missing Id key throws; MaxWait falls back to -1 (no limit) and Override to false.
+            // A missing Id key throws; MaxWait and MaxClickWait fall back to -1 (no limit) and
+            // Override to false.
             node.ID = args["Id"];
             if (args.ContainsKey("MaxWait"))
                 node.MaxWait = float.Parse(args["MaxWait"]);
             else
                 node.MaxWait = -1f;
+            if (args.ContainsKey("MaxClickWait"))
+                node.MaxClickWait = float.Parse(args["MaxClickWait"]);
+            else
+                node.MaxClickWait = -1f;
             if (args.ContainsKey("Override"))
                 node.Override = bool.Parse(args["Override"]);
             else
@@ -105,15 +122,24 @@
             }
             m_button.onClick.AddListener(OnClick);
             m_attachedToButton = true;
+            m_attachTime = Time.unscaledTime;
 
         }
 
 
         /// <summary>
-        /// Removing itself first makes the handler run once per attachment; the Success set here is
-        /// returned on the next OnTick.
+        /// A click ends the wait; the Success set by FinishWaiting is returned on the next OnTick.
         /// </summary>
         void OnClick()
+        {
+            FinishWaiting();
+        }
+
+        /// <summary>
+        /// Ends the wait after a click or an expired MaxClickWait. Removing the listener first means
+        /// a later click on the button no longer reaches this node.
+        /// </summary>
+        void FinishWaiting()
         {
             m_button.onClick.RemoveListener(OnClick);
             m_status = BehaviorStatus.Success;
